The organisation templates page asks the templates store to load the organisation's templates every time it receives parameters, even when the organisation id has not changed. Parameters can be supplied again for the same id, for example after a re-render higher up, and each time the page starts another load of a list it already requested. Each load probably means another fetch and another round of store events and re-renders. The page should request the templates once per organisation it shows, and again only when it moves to a different organisation.

Today the page decides when to load templates in OnParametersSet. After calling the base method it calls TemplatesStateStore.BumpOrganization(OrganizationId) with no condition. The comment there even says so: "This runs on every parameter set". The header comment repeats it: "Each time parameters are set it asks TemplatesStateStore to load the organisation's templates".

The trouble is that OnParametersSet is not the same thing as "the organisation id changed". The framework runs it after every parameter supply. For a routed page that means the first render, every navigation to another id and, depending on what sits above the page, further supplies with the same id. Examples are a cascading value changing or the router rendering the page again. The page cannot tell those cases apart, so it asks for a load in all of them.

What BumpOrganization does inside the store still has to be checked. The name and the way the list "fills in once the store raises its events" suggest it starts a fetch and later raises StateHasChanged or CustomTemplateChanged. This page subscribes to both and answers each with InvokeAsync(StateHasChanged), except CustomTemplateChanged events for templates whose OwnerId differs from OrganizationId, which it drops. So every needless bump probably costs a request and then at least one extra render of the whole sorted list. The OrganizationTemplates property rebuilds that list on each access, and CanModify scans the memberships for each row.

Take a concrete run. The page opens for organisation A, and parameters are later supplied twice more with A unchanged. The current code calls BumpOrganization(A) three times. With the fix it calls BumpOrganization(A) once, and the two later supplies do nothing. If the page then moves to organisation B, both versions call BumpOrganization(B) once. If it moves back to A while the same instance is still alive, the fix bumps A again, because the last organisation it loaded is now B. That matches what a user would expect from a fresh visit.

The fix is to remember which organisation id the page last asked the store to load, and to bump only when the incoming OrganizationId differs from it. I keep this as a nullable Guid field, so the first parameter set always counts as a change. OrganizationId is a non-default Guid by its NotDefault attribute, but I do not want the first load to depend on comparing against Guid.Empty. A null start makes "never loaded" explicit and needs no sentinel.

I considered letting the store deduplicate instead. The store is shared by other pages, though, and the personal templates page probably uses it too. Whether a repeat bump should refetch is a policy that other callers may rely on. A repeat bump may well be how a page deliberately forces a reload. Changing that would change behaviour for callers I am not touching. The page is the one that knows it is only seeing the same id again, so the guard belongs here.

I also considered moving the call into OnInitialized. That would break navigation between organisations. A routed page instance is reused when only the route parameter changes, and then OnInitialized does not run again. The comment in OnParametersSet exists precisely to keep that case working. Comparing against the last loaded id keeps it while dropping the repeats.

The field is updated right before the bump, in the same synchronous method, so there is no window where two parameter sets could both see a stale value. Blazor runs lifecycle methods on the renderer's context one at a time. The event handlers do not touch the field. OnAnyCustomTemplateEvent still compares template.OwnerId against the current OrganizationId property, so after a switch it keeps filtering by the organisation now shown, as before.

Nothing else in the page has to change. OrganizationTemplates still reads TemplatesStateStore.ForOrganization(OrganizationId) on every access, so the rendered list always reflects the store's current contents for the current id. The three subscriptions and their removals on dispose stay as they are. CanModify and the ordering by Name are untouched.

Two comments become false and need mending. The header sentence about asking on every parameter set must say instead that the page asks whenever it is given an organisation id other than the one it last loaded. The comment inside OnParametersSet must explain that a repeated supply with the same id is ignored while a different id still triggers a load.

A test should pin down three things. Supplying parameters twice with the same OrganizationId results in exactly one BumpOrganization call for that id. Switching from A to B results in a call for B. Switching back from B to A results in a second call for A. A fourth, weaker check is that the rendered list still shows the templates that ForOrganization returns for the current id after each of those steps. That confirms the guard only affects loading and not reading.

@@ -3,8 +3,9 @@
  * logged-in person may change it. The list, the organisation and the person all come from stores
  * or providers and are read afresh on every render rather than copied into fields. At
  * initialisation the page subscribes to three events, each of which requests a re-render through
- * InvokeAsync. Each time parameters are set it asks TemplatesStateStore to load the organisation's
- * templates, so the list fills in once the store raises its events.
+ * InvokeAsync. Whenever it is given an organisation id other than the one it last asked for, it
+ * asks TemplatesStateStore to load that organisation's templates, so the list fills in once the
+ * store raises its events. Repeated parameter sets for the same id do not ask again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +50,13 @@
 
     [Required]
     public OrganizationReadDto Organization => OrganizationProvider.Value;
+
+    /// <summary>
+    /// The organisation id last passed to TemplatesStateStore.BumpOrganization, or null before the
+    /// first load. Parameters can be supplied again without the id changing, and those repeats must
+    /// not start another load.
+    /// </summary>
+    private Guid? _loadedOrganizationId;
 
     [Required]
     public PersonReadDto Person => LoggedInPersonStateStore.LoggedInPerson;
@@ -137,8 +145,15 @@
     {
         base.OnParametersSet();
 
-        // This runs on every parameter set, so moving to another organisation id loads that
-        // organisation's templates as well.
+        // This runs on every parameter set, including repeats with the same organisation id. Only a
+        // different id loads templates, so moving to another organisation still loads its templates
+        // while a repeated supply of the current id is ignored.
+        if (_loadedOrganizationId == OrganizationId)
+        {
+            return;
+        }
+
+        _loadedOrganizationId = OrganizationId;
         TemplatesStateStore.BumpOrganization(OrganizationId);
     }
 }
